In the floor event editor, the up and down controls on an event only ever move it one place per press. Taking an event from the bottom of a long list to the top means pressing up once for every event in between. Holding Shift while pressing up or down should send the event straight to the top or bottom of the list. A press without Shift should still move it one place.

Both move callbacks find the event's position in CurrentModel.FloorEvents by reference, take it out and put it back exactly one place away. They then re-parent the table's children in order with two neighbours exchanged. The distance is fixed in the insert position and again in the loop's conditions, so there is no way to ask for a longer move. With five events A to E, bringing E from index 4 to the top takes four presses of up, and each press runs the whole removal, insertion and re-parenting pass again.

Shift seems the natural way to ask for the long move, because it needs no new control on the cell and so nothing from the cell prefab or its class. Input.GetKey comes from UnityEngine, which the file already uses. I read both Shift keys in one small helper so that the two directions cannot disagree. The only thing that changes for someone using the editor is a press made with Shift held, which today moves the event one place like any other press. On a device without a keyboard the single step simply remains.

I could repeat the single step until the event reaches the end, but that would re-parent every child once per step. Instead I compute a target index first and let the loop work for any distance. Moving up, the slot at target receives the moved child, each slot after it up to index receives the child one place before it, and all others keep theirs. Moving down mirrors this, with the slots from index up to target taking the child one place after. When target is a neighbour, the middle range holds only index itself, so the pass is the same exchange as now.

For E at index 4 with Shift and up, target is 0: the list becomes E, A, B, C, D, and the loop places child 4 first and then children 0 to 3. Without Shift, target is 3 and the result is A, B, C, E, D, as today. For A at index 0 with Shift and down, target is 4. It is read before the removal, when Count is still 5; afterwards the list holds four items, so inserting at 4 appends, which is valid. Taking the bottom from FloorEvents.Count rather than from the number of children also matters, since the table probably holds the add button's container after the cells, and that must stay last.

The guards stay as they are, so Shift does nothing extra for an event already at the end it is heading for. The table and FloorEvents must finish in the same order, because finding a cell for an event probably depends on it. A test should pin that down for both directions, with and without Shift, from the ends and from the middle, and with a two-event list, where the long and the short move give the same result.

@@ -75,23 +75,25 @@
             ec.onUp = () =>
             {
                 // The position is found by reference, not by Hash. For example, an event at index
-                // 2 is reinserted at 1, and the loop re-parents the children in order with
-                // children 1 and 2 exchanged. At index 0 nothing happens.
+                // 2 is reinserted at 1, or at 0 with Shift held, and the loop re-parents the
+                // children in the matching order. At index 0 nothing happens.
                 var index = CurrentModel.FloorEvents.Select((item, i) => new { Index = i, Value = item }).First(item => item.Value == e).Index;
                 if (index > 0)
                 {
+                    var target = IsShiftHeld() ? 0 : index - 1;
                     CurrentModel.FloorEvents.Remove(e);
-                    CurrentModel.FloorEvents.Insert(index -1 , e);
+                    CurrentModel.FloorEvents.Insert(target, e);
                     var children = _commandsTable.GetChildList();
                     for (int i = 0; i < children.Count; i++)
                     {
-                        if (i == index-1)
+                        if (i == target)
                         {
                             children.ElementAt(index).parent = _commandsTable.transform;
                         }
-                        else if (i == index)
+                        else if (i > target && i <= index)
                         {
-                            children.ElementAt(index - 1).parent = _commandsTable.transform;
+                            // Every child passed over ends up one place further down.
+                            children.ElementAt(i - 1).parent = _commandsTable.transform;
                         }
                         else
                         {
@@ -104,22 +106,25 @@
             ec.onDown = () =>
             {
                 var index = CurrentModel.FloorEvents.Select((item, i) => new { Index = i, Value = item }).First(item => item.Value == e).Index;
-                // The last event does nothing. Otherwise the event at index i moves to i+1, and
-                // children i and i+1 trade places in the re-parenting pass.
+                // The last event does nothing. Otherwise the event moves one place down, or to the
+                // end of the list with Shift held, and the children are re-parented to match.
                 if (index < CurrentModel.FloorEvents.Count - 1)
                 {
+                    // Read before the removal, so Count - 1 is the last event's index.
+                    var target = IsShiftHeld() ? CurrentModel.FloorEvents.Count - 1 : index + 1;
                     CurrentModel.FloorEvents.Remove(e);
-                    CurrentModel.FloorEvents.Insert(index + 1, e);
+                    CurrentModel.FloorEvents.Insert(target, e);
                     var children = _commandsTable.GetChildList();
                     for (int i = 0; i < children.Count; i++)
                     {
-                        if (i == index + 1)
+                        if (i == target)
                         {
                             children.ElementAt(index).parent = _commandsTable.transform;
                         }
-                        else if (i == index)
+                        else if (i >= index && i < target)
                         {
-                            children.ElementAt(index + 1).parent = _commandsTable.transform;
+                            // Every child passed over ends up one place further up.
+                            children.ElementAt(i + 1).parent = _commandsTable.transform;
                         }
                         else
                         {
@@ -129,6 +134,12 @@
                     _commandsTable.Reposition();
                 }
             };
+        }
+
+        // Shift turns a one-place move into a move to the top or bottom of the list.
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         void AddEvent()
